A base plate curve reports the bearing points, the force and both moments, but not how much of the outline is actually in bearing. Callers who want average bearing pressure or the compressed share of the plate must work it out themselves. Make the bearing area available with those results.

CalculateBearingPoints hands back the clipped polygon together with P, Mxx and Myy. The size of the region that carries the force is not among those results, although it is fully determined by the polygon. Anyone who wants P over the loaded area has to integrate BearingPoints again outside the class, and has to pick a sign convention while doing so.

I add a second CalculateBearingPoints with one more out parameter and leave the four-result signature as it is, because base plate code elsewhere in the program probably depends on it. The new overload calls the existing one first, so points, force and moments come from the same path, and then it sums the area. I considered MathXYZ.GravityCenterAndAreaXY, but it also produces a gravity center that nobody needs here, and I would have to check how it treats an empty or flat polygon. A plain sum of (P2.x - P1.x) * (P1.y + P2.y) / 2 over the edges involves no division by a computed quantity, so it is safe for both.

Take a plate with transformed points (-2,-1), (-2,3), (2,3), (2,-1). The part above y = 0 is (-2,0), (-2,3), (2,3), (2,0). Today the caller receives those four points and the three load results, and nothing says that 12 of the outline's 16 units of area are bearing. With the new overload the top edge contributes 4 * 6 / 2 = 12, the other three contribute 0, and the result is 12. The same outline entered in the opposite direction gives -12. I keep that sign on purpose, so that an opening traversed against its plate subtracts when areas are summed; the comment says so, since a caller working with a single curve may want the magnitude.

When nothing lies above y = 0 the clipped polygon is empty, the loop does not run and the area is 0, so a caller dividing by it has to check first. A test should pin the 12 and -12 cases, an outline wholly above the axis giving its full area, one wholly below giving 0, and both overloads agreeing on P, Mxx and Myy.

@@ -138,6 +138,20 @@
         Myy += GetMyy(BearingPoints[BearingPoints.Length - 1], BearingPoints[0]);
 
     }
+    /// <summary>
+    /// Sum of the signed trapezoids between each edge and y = 0. Clockwise traversal gives a
+    /// positive area, counterclockwise a negative one.
+    /// </summary>
+    private void CalculateBearingArea(xyz[] BearingPoints, out double BearingArea)
+    {
+        BearingArea = 0;
+        for (int i = 0; i < BearingPoints.Length; i++)
+        {
+            xyz P1 = BearingPoints[i];
+            xyz P2 = BearingPoints[(i + 1) % BearingPoints.Length];
+            BearingArea += (P2.x - P1.x) * (P1.y + P2.y) / 2;
+        }
+    }
     protected override void AddPointsToList(xyz[] Points, List<xyz> List)
     {
         AddTopPointsToList(Points, List);
@@ -165,6 +179,14 @@
         AddPoint(X, Y);
         Invalidate();
     }
+    /// <summary>
+    /// Also gives the area of the part with y &gt; 0, signed by the direction of traversal.
+    /// </summary>
+    public void CalculateBearingPoints(out xyz[] BearingPoints, out double P, out double Mxx, out double Myy, out double BearingArea)
+    {
+        CalculateBearingPoints(out BearingPoints, out P, out Mxx, out Myy);
+        CalculateBearingArea(BearingPoints, out BearingArea);
+    }
     public void CalculateBearingPoints(out xyz[] BearingPoints, out double P, out double Mxx, out double Myy)
     {
         CalculatePoints(out BearingPoints);
